The File menu opens on hover, and its "Clear All Data" item and each connection's item under "Clear Database" run their destructive callbacks on a single click. One stray click while the pointer passes over the menu can wipe a database or everything. Both destructive actions should first ask the user to confirm, naming the connection where one is involved. The callback should run only if the user accepts. "Clear All Data" should carry an ellipsis, as "New Database..." does, to signal that a prompt follows. Parents that already confirm on their own need a way to turn the prompt off.

Today the component is a thin relay. Each menu item's OnClick is an EventCallback built with EventCallback.Factory.Create<MouseEventArgs>. For "Clear All Data" the callback goes to OnClearAllClicked, which just awaits OnClearAllData.InvokeAsync(). For each connection in the "Clear Database" submenu it is a lambda that calls OnClearDatabase.InvokeAsync(connection.Id) directly. Nothing stands between the click and the parent's handler. The menu uses MouseEvent.MouseOver as its ActivationEvent, so it unfolds whenever the pointer rests on "File". That makes an accidental click on one of these items quite easy. Only the Error icon colour marks the clear-all item as dangerous, and the per-connection items have no marking at all.

So the gap is a missing confirmation step on the two irreversible actions. New Database and Load Sample are left alone. They already lead somewhere the user can back out of, or they create rather than destroy.

I want the prompt to live inside this component rather than in every parent, because the menu is the thing that makes accidental clicks likely. MudBlazor is already imported, and its IDialogService offers ShowMessageBox(title, message, yesText, noText, cancelText, options), returning Task<bool?>. I inject it with [Inject] on a private property. That keeps the component stateless as the header promises: no open flag or pending connection is stored, and the awaited dialog carries the flow. I read the result as confirmed only when it is exactly true. Cancel and closing the box both give something other than true, so both count as no.

An alternative would be a nested submenu for each destructive item holding a "Confirm" entry. That still depends on hover and clicking. It offers less protection and clutters the menu. Another option is to change the callbacks so they ask the parent whether to proceed. That would break the parameter types that existing parents bind to. The message box keeps every existing parameter type as it is.

Some parents probably already confirm on their own, and a second prompt would be annoying there. So I add a bool parameter, ConfirmDestructiveActions, defaulting to true. When false, the helper returns true without asking, and clicks reach the callbacks exactly as they do now. The default is on because the point is to protect users who never opted in. Parents that want the old behaviour set it to false.

The structure is one private helper, ConfirmAsync(title, message, confirmText), plus two handlers. OnClearAllClicked keeps its name and role as the clear-all click target. It now checks HasDelegate first, asks, and only then invokes OnClearAllData. A new OnClearDatabaseClicked(ConnectionModel connection) does the same for one connection. It passes the whole connection rather than only the Id so the message can name it. The submenu lambda becomes () => OnClearDatabaseClicked(connection). It still captures the per-iteration connection, so clicking B's item still ends with OnClearDatabase receiving B.Id, just after the prompt.

The HasDelegate check covers an edge case. If a parent leaves OnClearAllData or OnClearDatabase unbound, the current code invokes an empty callback and nothing happens. Without the check, the new code would pop up a confirmation that leads nowhere. Returning early keeps the unbound case silent, as it is today.

Take an example with connections A and B, where B's Name is "Orders". Today, clicking "Orders" in the submenu immediately calls OnClearDatabase with B.Id. With the new code and the default setting, a box titled "Clear Database" appears first. It reads: This deletes all data in "Orders". This cannot be undone. It offers "Clear" and "Cancel". Choosing "Clear" calls OnClearDatabase with B.Id. Choosing "Cancel" or dismissing the box calls nothing. For "Clear All Data...", the box is titled "Clear All Data", warns that every connection's data is deleted, and offers "Clear All". OnClearAllData runs only on that button. With ConfirmDestructiveActions set to false, both clicks behave exactly as they do today.

The visible text of the clear-all item changes from "Clear All Data" to "Clear All Data...". That follows the file's own convention, where "New Database..." signals that a dialog comes next. I leave the per-connection labels as bare connection names. They are data, and adding punctuation to them would read oddly. The Error icon colour stays, and I extend its comment to say the confirmation now backs up the visual cue. The header comment says the component "only forwards clicks to callbacks". That becomes false, so I rewrite it to describe the prompt and the switch. The doc comment on OnClearAllClicked calls it a mere wrapper, which is also no longer true, so it is rewritten too.

There is a dependency. ShowMessageBox needs a MudDialogProvider somewhere in the app's layout. An app using MudBlazor menus very probably has one, but that still has to be checked. Without it the dialog never appears and the await never completes, so the callback would silently not run. No new using is needed, because IDialogService sits in the MudBlazor namespace already imported, and InjectAttribute comes from Microsoft.AspNetCore.Components.

Tests, probably written with bUnit and a substituted IDialogService, should pin down several cases. Clicking a connection's item with the dialog returning true invokes OnClearDatabase once with that connection's Id. With the dialog returning null or false, it is not invoked at all. The same holds for OnClearAllData. With ConfirmDestructiveActions false, the dialog service is never called and both callbacks fire directly. With no delegate bound, clicking shows no dialog. A test should also check that the message for B contains B's Name and not A's, which guards the per-iteration capture. And New Database and Load Sample must still fire without any dialog.

@@ -1,9 +1,11 @@
 /*
- * Renders a "File" dropdown that opens on hover and only forwards clicks to callbacks the parent
+ * Renders a "File" dropdown that opens on hover and forwards clicks to callbacks the parent
  * supplies: new database, load sample, clear one connection's database, and clear all data. The
- * component keeps no state of its own. The per-connection "Clear Database" submenu is built from
- * Connections on each render, and each of its items sends its own connection's Id to
- * OnClearDatabase.
+ * two destructive actions, clearing one connection's database and clearing all data, first ask
+ * the user to confirm in a message box and only reach their callbacks when the user accepts;
+ * setting ConfirmDestructiveActions to false turns the prompt off. The component keeps no state
+ * of its own. The per-connection "Clear Database" submenu is built from Connections on each
+ * render, and each of its items sends its own connection's Id to OnClearDatabase.
  */
 using Garvazo.Components.Theme;
 using Garvazo.Contracts.Connections;
@@ -26,14 +28,69 @@
     public EventCallback OnClearAllData { get; set; }
     [Parameter]
     public List<ConnectionModel> Connections { get; set; } = [];
+    /// <summary>
+    /// When true (the default), clearing a connection's database or clearing all data asks for
+    /// confirmation before the callback runs. Parents that confirm on their own can set this to
+    /// false to have clicks forwarded directly.
+    /// </summary>
+    [Parameter]
+    public bool ConfirmDestructiveActions { get; set; } = true;
+
+    [Inject]
+    private IDialogService DialogService { get; set; } = default!;
 
     /// <summary>
-    /// Wraps OnClearAllData in a method so that it can be bound to the menu item's click below like
-    /// the other items.
+    /// Asks the user to confirm clearing everything and invokes OnClearAllData only when they
+    /// accept. Nothing is asked when the parent supplies no handler.
     /// </summary>
     private async Task OnClearAllClicked()
     {
+        if (!OnClearAllData.HasDelegate)
+        {
+            return;
+        }
+        if (!await ConfirmAsync("Clear All Data",
+                "This deletes the data of every connection. This cannot be undone.",
+                "Clear All"))
+        {
+            return;
+        }
         await OnClearAllData.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Asks the user to confirm clearing one connection's database and invokes OnClearDatabase
+    /// with that connection's Id only when they accept. Nothing is asked when the parent supplies
+    /// no handler.
+    /// </summary>
+    private async Task OnClearDatabaseClicked(ConnectionModel connection)
+    {
+        if (!OnClearDatabase.HasDelegate)
+        {
+            return;
+        }
+        if (!await ConfirmAsync("Clear Database",
+                $"This deletes all data in \"{connection.Name}\". This cannot be undone.",
+                "Clear"))
+        {
+            return;
+        }
+        await OnClearDatabase.InvokeAsync(connection.Id);
+    }
+
+    /// <summary>
+    /// Shows a confirm/Cancel message box and returns true only when the user picks the confirm
+    /// button. Closing the box or picking Cancel counts as no. With ConfirmDestructiveActions off
+    /// it returns true without asking.
+    /// </summary>
+    private async Task<bool> ConfirmAsync(string title, string message, string confirmText)
+    {
+        if (!ConfirmDestructiveActions)
+        {
+            return true;
+        }
+        var result = await DialogService.ShowMessageBox(title, message, yesText: confirmText, cancelText: "Cancel");
+        return result == true;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -82,10 +139,10 @@
                     foreach (var connection in Connections)
                     {
                         submenu.OpenComponent<MudMenuItem>(23);
-                        // The lambda captures this iteration's connection, so each item sends its
-                        // own Id. With connections A and B listed, clicking B's item invokes
-                        // OnClearDatabase with B.Id.
-                        submenu.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClearDatabase.InvokeAsync(connection.Id)));
+                        // The lambda captures this iteration's connection, so each item confirms
+                        // and sends its own Id. With connections A and B listed, clicking B's item
+                        // asks about B by name and, once accepted, invokes OnClearDatabase with B.Id.
+                        submenu.AddComponentParameter(24, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnClearDatabaseClicked(connection)));
                         submenu.AddAttribute(25, "ChildContent", (RenderFragment)(label => {
                             label.AddContent(26, connection.Name);
                         }
@@ -99,11 +156,12 @@
             menu.OpenComponent<MudMenuItem>(27);
             menu.AddComponentParameter(28, "Icon", GarvazoIcons.ClearAll);
             // Only this item has the Error icon color, which sets the clear-all action apart from
-            // the others.
+            // the others. The click goes through a confirmation prompt, and the trailing ellipsis
+            // in the label signals that a prompt follows.
             menu.AddComponentParameter(29, "IconColor", Color.Error);
             menu.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearAllClicked));
             menu.AddAttribute(31, "ChildContent", (RenderFragment)(label => {
-                label.AddMarkupContent(32, "\r\n        Clear All Data\r\n    ");
+                label.AddMarkupContent(32, "\r\n        Clear All Data...\r\n    ");
             }
             ));
             menu.CloseComponent();
